A video ad refresh asked for while mediation is still warming up is carried out later without the caller's wish for reward notifications. That wish should survive the wait, so asking early gives the same notifications as asking after the warm up.

When Refresh is called in the WarmingUpMediation state, it sets _didRequestVideoWhileWarmingUp and returns. Once the warm up is over, the coroutine sees that flag and calls Refresh() with no argument. The parameter defaults to false, so the flag records that someone asked but not what they asked for. Refresh(true) during the warm up comes back as Refresh(false), and the caller gets no sign of it. RefreshVideoAdsCommand holds back only for OffersAvailable and RefreshingOffers, so refreshes during the warm up are a normal case, though I still have to check which callers pass true.

I keep the existing flag and put a second boolean beside it for the notification choice, which the coroutine then passes on. Having the coroutine always pass true would be wrong, because false is the default and most callers probably rely on it. A single nullable boolean could hold both facts, but it would have to be overwritten or kept on each further call, and that hides a decision I want to be explicit.

That decision is what happens when several calls arrive during the warm up, since they all end in one request. If the latest call won, a plain Refresh() following Refresh(true) would lose the choice again; if the first won, the reverse order would lose it. So I combine them: one call asking for notifications is enough. The price is that a caller who passed false may share a request that does notify, and the parameter's documentation should say so.

With Refresh(true) during the warm up, the later call runs with false today and with true afterwards. With Refresh(true) followed by Refresh(), it is again false today and true afterwards. A lone Refresh() gives false both ways. A test should pin down these three cases plus Refresh() followed by Refresh(true), and also that no request is replayed when nobody asked during the warm up.

@@ -66,6 +66,10 @@
 		private bool _isInit;
 		private int _warmUpMediatorTimeUsed;
 		private bool _didRequestVideoWhileWarmingUp;
+		/// <summary>
+		/// Whether any refresh asked for while warming up wanted reward notifications.
+		/// </summary>
+		private bool _shouldNotifyUserOnRewardAfterWarmUp;
 
 		/// <summary>
 		/// This signal is dispatched any time there is a update to the video ad.
@@ -163,8 +167,8 @@
 
 			// if the video ad service was asked to refresh in the mean time
 			if (_didRequestVideoWhileWarmingUp) {
-				// request the ad again
-				Refresh();
+				// request the ad again, keeping the reward notification choice made back then
+				Refresh(_shouldNotifyUserOnRewardAfterWarmUp);
 			}
 		}
 
@@ -174,11 +178,17 @@
 		/// Ordinarily, <c>shouldNotifyUserOnReward</c> is set to false as we want to reserve the choice
 		/// to call Fyber SDK's VirtualCurrency API, when an ad reward is granted, to the developer.
 		/// </summary>
-		/// <param name="shouldNotifyUserOnReward">Whether Fyber SDK should process reward notifications.</param>
+		/// <param name="shouldNotifyUserOnReward">
+		/// Whether Fyber SDK should process reward notifications.
+		/// Calls made while mediation is warming up share one later request,
+		/// which processes reward notifications if any of those calls asked for it.
+		/// </param>
 		public void Refresh(bool shouldNotifyUserOnReward = false) {
 			// if warming up, wait
 			if (_state == State.WarmingUpMediation) {
 				_didRequestVideoWhileWarmingUp = true;
+				// a later call must not drop the notifications an earlier one asked for
+				_shouldNotifyUserOnRewardAfterWarmUp |= shouldNotifyUserOnReward;
 				return;
 			}
 
